A run of empty values at the start of a line pushes the next value one column too far right. Asking `PlainTextWriter` for two empty values and then "b" gives `,,,b`, three empties before b, while the same run after another value comes out right. Even a run of zero adds a stray delimiter. Values after a leading run must land in the column the count implies. A line made only of a run must keep today's output, since blank rows depend on it. A negative count should leave the line untouched, whatever its size.

`WriteEmptyValues` writes one delimiter per requested empty value and then raises `_itemsInLine` by the count plus one. `WriteValue` increments that same counter and writes a delimiter whenever the result is above one. So the counter decides whether the next value gets a delimiter in front of it, and any run of zero or more leaves it high enough that the next value always gets one.

That is right in the middle of a line. After "a" the counter is 1, a run of two writes `,,`, and the next value adds its own comma, giving `a,,,b`. The first delimiter of the run closes "a", the second closes the first empty value, and the one from `WriteValue` closes the second. Three delimiters separate four items, which is what the summary's example promises.

At the start of a line there is no previous item to close, so the first delimiter of the run already closes an empty value. Two delimiters are enough for two empties, and the value belongs right after them. The present lines do not make this distinction: from a counter of 0, a run of two writes `,,` and sets it to 3, then `WriteValue("b")` takes it to 4 and writes another comma. The result is `,,,b`, with b in the fourth column instead of the third. A run of zero shows it most plainly: nothing is written, the counter becomes 1, and "b" comes out as `,b`.

The obvious repair is to write one delimiter fewer when the run opens the line, so that two empties there produce a single comma and the next value supplies the second. I don't want that, because it changes what a line made only of a run looks like. The serialization provider calls `WriteEmptyValues(colCount - 1)`, and it probably follows that with `EndLine` for a blank row. For three columns this gives `,,` and a line break today, which is exactly three empty columns. Dropping a delimiter would shrink every blank row by a column.

Both needs are met if I look at what a leading run really leaves behind. After `,,` at the start of a line, two empty values are complete and a third item has begun but has no content yet. If a value follows, it fills that item. If the line ends, the item stays empty and counts as a third empty column. After a run in the middle of a line, by contrast, the last item is one of the empties that was asked for, so a following value has to start a new one.

So I keep the counter and add one flag that says the current item is open. `WriteEmptyValues` sets it only when the line has no items, after starting the first item, and then starts one more item per requested value. `WriteValue` checks the flag first: if it is set, the value clears it and goes straight into the open item without a delimiter; otherwise it starts a new item as before. Starting an item, meaning a delimiter if anything precedes it and then a count of one, is now needed in both methods, so it goes into a small private helper and the rule lives in one place.

With that, `WriteEmptyValues(2)` followed by "b" on a fresh line goes like this: the first item starts with no delimiter and is marked open, two more items start with a comma each, the counter is 3, and "b" is written directly, giving `,,b`. With a run of zero the line just has its first item open, and "b" comes out as `b`. For "a", a run of two and "b", the flag is never set, the counter goes 1, 3, 4, and the text is still `a,,,b`.

Two leading runs in a row need a thought. A run of one followed by another run of one should equal a run of two. The second run finds the line already holding items, so it doesn't touch the flag; it just adds another comma, and the last item is still open. "b" then gives `,,b`, which is right. Clearing the flag in the second run would bring the extra comma back, so the flag must survive until a value or the end of the line.

`EndLine` has to clear the flag along with the counter. Otherwise a blank row made from a run would leave the flag set, and the first value of the next line would skip the helper without being counted. A line with only that value would then have a counter of 0 and lose its line break. The condition for writing the break stays as it is: a run of zero still counts as one item, so a blank row in a single-column sheet still gets its break.

Negative counts need care because `colCount - 1` is -1 if the column count is ever 0. Today -1 adds nothing to the counter, so nothing is written and `EndLine` stays silent. If the new code opened an item first, that case would gain a line break. Returning early for any negative count keeps it. It also repairs smaller values: after "a", a count of -2 takes the counter from 1 to 0, so the next value is glued on as `ab`. I don't see a reason to throw here, since -1 is harmless today.

The comments need to follow. The summary on `WriteEmptyValues` says the counter becomes 4 after "a" and a run of two, because the old arithmetic adds one too many; under the new counting it is 3, the true number of items. I also want the leading case described next to the mid-line one, because the difference is easy to miss, and the counter's own summary should say that an open item is included.

Tests should pin the leading run with a value after it, the zero run with a value after it, two runs in a row, and a run after a value. They should also pin what must not move: a run of two plus `EndLine` gives `,,` and a break, a run of zero gives just a break, and -1 gives nothing. One more should end a blank row and write a single value on the next line, to prove the flag is reset. Plain `WriteValue` then `EndLine`, which the spreadsheet tests already use, never sets the flag and gives the same text.

@@ -2,7 +2,8 @@
  * Writes delimited text to a TextWriter supplied by the caller. It counts the items on the current
  * line so that every item after the first is preceded by a delimiter, and a line break is written
  * only if the line holds at least one item. Callers write values, or runs of empty values, and
- * then call EndLine to finish each line.
+ * then call EndLine to finish each line. A run of empty values that starts a line leaves the item
+ * after its last delimiter open: the next value fills that item, and EndLine leaves it empty.
  */
 using System;
 using System.IO;
@@ -27,10 +28,16 @@
         /// </summary>
         private readonly char[] _charactersForTextDelimiter;
         /// <summary>
-        /// Includes the empty values written by WriteEmptyValues. Only EndLine sets it back to
-        /// zero.
+        /// Includes the empty values written by WriteEmptyValues, and the open item that a run at
+        /// the start of a line leaves behind. Only EndLine sets it back to zero.
         /// </summary>
         private int _itemsInLine;
+        /// <summary>
+        /// True while the last item on the line has been started by a leading run of empty values
+        /// but has not been given a value. The next value belongs in that item, so it must not be
+        /// preceded by another delimiter.
+        /// </summary>
+        private bool _isCurrentItemOpen;
 
         internal PlainTextWriter(TextWriter writer, char? textQualifier, char delimiter)
         {
@@ -46,22 +53,42 @@
         }
 
         /// <summary>
+        /// Writes one delimiter for each empty value. A negative count leaves the line as it is.
         /// Example mid-line: after "a" the count is 1. WriteEmptyValues(2) writes ",," and the
-        /// count becomes 4. The next WriteValue("b") adds ",", giving "a,,,b", which is a, two
+        /// count becomes 3. The next WriteValue("b") adds ",", giving "a,,,b", which is a, two
         /// empty values, then b.
+        /// Example at the start of a line: WriteEmptyValues(2) writes ",," and the count becomes 3,
+        /// because the item after the second delimiter is open. The next WriteValue("b") fills it,
+        /// giving ",,b", which is two empty values, then b. If EndLine is called instead, the open
+        /// item stays empty and the line holds three empty values.
         /// </summary>
         public void WriteEmptyValues(int count)
         {
+            if (count < 0)
+                return;
+
+            // There is no previous item for the first delimiter to follow, so an item is started
+            // here. It stays open through any further runs until a value or EndLine.
+            if (_itemsInLine == 0)
+            {
+                StartNextItem();
+                _isCurrentItemOpen = true;
+            }
+
             for (int i = 0; i < count; i++)
-                _writer.Write(_delimiter);
-
-            _itemsInLine += count + 1;  // + 1 for the last delimiter after the previous item
+                StartNextItem();
         }
 
+        /// <summary>
+        /// Writes the value as the next item, or into the item left open by a run of empty values
+        /// at the start of the line.
+        /// </summary>
         public void WriteValue(string value)
         {
-            if (++_itemsInLine > 1)
-                _writer.Write(_delimiter);
+            if (_isCurrentItemOpen)
+                _isCurrentItemOpen = false;
+            else
+                StartNextItem();
 
             int firstDelimiterIndex = -1;
             // The assignment runs only when a qualifier exists and the value is non-empty. It
@@ -104,6 +131,17 @@
                 _writer.Write(_textQualifierValue);
         }
 
+        /// <summary>
+        /// Counts a new item, and writes the delimiter before it unless it is the first on the line.
+        /// </summary>
+        private void StartNextItem()
+        {
+            if (_itemsInLine > 0)
+                _writer.Write(_delimiter);
+
+            _itemsInLine++;
+        }
+
         public void EndLine()
         {
             // A line with no items writes nothing, so calling EndLine twice writes no blank line.
@@ -111,6 +149,8 @@
             {
                 _writer.Write(Environment.NewLine);
                 _itemsInLine = 0;
+                // An item still open stays empty and must not carry over to the next line.
+                _isCurrentItemOpen = false;
             }
         }
     }
